The prefab path lookup spells out the same few feature folders again and again: the Game and MainMenu folders appear in five paths each and the Store folder in three. If one of those folders is moved or renamed, every path under it has to be found and corrected by hand. A missed one still compiles and only shows up when that piece of UI is loaded. Each of these three folders should be stated once, so that moving one is a single correction. Every feature must keep resolving to exactly the path it has today, and callers should notice nothing.

The lookup is a switch in which each case assigns a complete string literal to path. Thirteen of those literals fall into three families. GameView, ProgressView, WinDialog, TutorialView and GoNextView all start with Prefabs/UI/Game/. SettingsDialog, VideoDialog, MainMenuView, PageItem and StartGameView all start with Prefabs/UI/MainMenu/. StorePackageItem, StoreSetSection and StoreView start with Prefabs/UI/Store/. The only part that really differs from one case to the next within a family is the asset name at the end.

The cost of this shows when a folder moves. The families are not kept together: GoNextView stands just before the default label, far from GameView, and the MainMenu paths are spread over four stretches of the switch. Whoever renames the Game folder has to find five literals, and the compiler is no help, as the header comment already admits. The same comment says a missing asset comes back as null and that callers pass the result straight to instantiation, so a forgotten literal surfaces late, when a player opens that particular view.

I want each shared folder written down once, as a private string constant, with the cases joining it to the asset name. GAME_FOLDER, MAIN_MENU_FOLDER and STORE_FOLDER follow the upper-case naming that the enum members already use. Joining a constant to a literal is itself a constant expression in C#, so the compiler folds it into the same single string as before. There is no concatenation at run time and no initialisation order to think about.

The alternatives are worse for this purpose. Replacing the switch with a dictionary would rewrite every case and change how a value without an entry behaves, and it would still repeat the folders unless it had constants as well. Path.Combine would do at run time what the compiler can do, and it may insert the platform's own separator where these paths use forward slashes. I could also build the three constants on a common Prefabs/UI/ root, but I prefer each one to show a whole folder that can be compared directly with the project tree. The price is that the root itself still appears in all three.

Two examples show that nothing moves. For STORE_SET_SECTION the case assigns "Prefabs/UI/Store/StoreSetSection" today; afterwards it assigns STORE_FOLDER + "StoreSetSection", which is "Prefabs/UI/Store/" followed by "StoreSetSection", the same characters. For GO_NEXT_VIEW, "Prefabs/UI/Game/GoNextView" becomes GAME_FOLDER + "GoNextView" with an identical value. StoreBuilder, GoNextViewController and the other view controllers keep calling LoadPrefab with the same enum members and need no change.

The one new way to go wrong is the slash. If a folder constant lost its trailing slash, STORE_SET_SECTION would turn into "Prefabs/UI/StoreStoreSetSection", and all three store paths would break together. That is why the slash belongs in the constant and not in each case, and why the comment above the constants says so. A mistake there is also easier to notice than a single stale literal, because it breaks the whole family at once.

The cases that sit between these groups, QUIT_DIALOG, LOADING_VIEW and RESTART_DIALOG among them, stay as they are, since their prefabs probably do not live in any of the three folders. The header comment does need a correction: it says that moving an asset means updating the matching case, and for a whole feature folder the place to update becomes the constant. One small loss is that a text search for a full path such as Prefabs/UI/Game/WinDialog no longer finds its case, though a search for WinDialog still does.

A useful test would call LoadPrefab for each of the thirteen affected features and check that the result is not null and that its name matches the expected asset, for instance StoreView for STORE_VIEW. That pins both halves of the joined path, including the slash, without depending on how the lookup is written. It has to run inside a Unity project that contains the prefabs.

@@ -4,7 +4,8 @@
  * The result is null when loading throws or when the asset is missing or is not a GameObject.
  * Callers such as the yes/no dialog controller pass the returned prefab straight to instantiation.
  * The paths are plain strings, so renaming or moving a prefab asset means updating the matching
- * case by hand, and nothing checks this at compile time.
+ * case by hand, or the folder constant when a whole feature folder moves, and nothing checks
+ * this at compile time.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
         RATEUS_DIALOG,
 		GO_NEXT_VIEW,
     }
+
+    #endregion
+
+    #region Constants
+
+    // Resources folders that hold several prefabs each. Every value ends with a slash, so a case
+    // only appends the asset name.
+    private const string GAME_FOLDER = "Prefabs/UI/Game/";
+    private const string MAIN_MENU_FOLDER = "Prefabs/UI/MainMenu/";
+    private const string STORE_FOLDER = "Prefabs/UI/Store/";
 
     #endregion
 
@@ -79,19 +90,19 @@
         switch (feature)
         {
             case PREFABS_FEATURES.GAME_VIEW:
-                path = "Prefabs/UI/Game/GameView";
+                path = GAME_FOLDER + "GameView";
                 break;
 
             case PREFABS_FEATURES.PROGRESS_VIEW:
-                path = "Prefabs/UI/Game/ProgressView";
+                path = GAME_FOLDER + "ProgressView";
                 break;
 
             case PREFABS_FEATURES.SETTINGS_DIALOG:
-                path = "Prefabs/UI/MainMenu/SettingsDialog";
+                path = MAIN_MENU_FOLDER + "SettingsDialog";
                 break;
 
             case PREFABS_FEATURES.VIDEO_DIALOG:
-                path = "Prefabs/UI/MainMenu/VideoDialog";
+                path = MAIN_MENU_FOLDER + "VideoDialog";
                 break;
 
             case PREFABS_FEATURES.QUIT_DIALOG:
@@ -99,15 +110,15 @@
                 break;
 
             case PREFABS_FEATURES.WIN_DIALOG:
-                path = "Prefabs/UI/Game/WinDialog";
+                path = GAME_FOLDER + "WinDialog";
                 break;
 
             case PREFABS_FEATURES.TUTORIAL_VIEW:
-                path = "Prefabs/UI/Game/TutorialView";
+                path = GAME_FOLDER + "TutorialView";
                 break;
 
             case PREFABS_FEATURES.MAIN_MENU_VIEW:
-                path = "Prefabs/UI/MainMenu/MainMenuView";
+                path = MAIN_MENU_FOLDER + "MainMenuView";
                 break;
 
             case PREFABS_FEATURES.LOADING_VIEW:
@@ -117,23 +128,23 @@
                 break;
 
             case PREFABS_FEATURES.PAGE_ITEM:
-                path = "Prefabs/UI/MainMenu/PageItem";
+                path = MAIN_MENU_FOLDER + "PageItem";
                 break;
 
 	        case PREFABS_FEATURES.STORE_PACKAGE_ITEM:
-		        path = "Prefabs/UI/Store/StorePackageItem";
+		        path = STORE_FOLDER + "StorePackageItem";
 		        break;
 
 	        case PREFABS_FEATURES.STORE_SET_SECTION:
-				path = "Prefabs/UI/Store/StoreSetSection";
+				path = STORE_FOLDER + "StoreSetSection";
 				break;
 
 			case PREFABS_FEATURES.STORE_VIEW:
-				path = "Prefabs/UI/Store/StoreView";
+				path = STORE_FOLDER + "StoreView";
 				break;
 
             case PREFABS_FEATURES.START_GAME_VIEW:
-                path = "Prefabs/UI/MainMenu/StartGameView";
+                path = MAIN_MENU_FOLDER + "StartGameView";
                 break;
 
             case PREFABS_FEATURES.RESTART_DIALOG:
@@ -153,7 +164,7 @@
                 break;
 
 			case PREFABS_FEATURES.GO_NEXT_VIEW:
-				path = "Prefabs/UI/Game/GoNextView";
+				path = GAME_FOLDER + "GoNextView";
                 break;
 
             default:
